The text config files for biome colors, biome tints, colors and block styles only accept a comment on a line of its own. A note written after a value, as in `swamp=#6a7039 // murky`, silently becomes part of the value, and if the note contains an equals sign the whole entry is dropped with a warning. Please let a `//` comment follow a value on the same line in all four files. Keys, hash colors, values that contain `//` without a space before it, and the line numbers in warnings should stay as they are.

All four text loaders read their files with the same kind of loop. Each takes a line, trims it, counts it, skips it when it is blank or starts with `//`, and splits what is left on `=`. The biome color and biome tint loops also skip lines that start with `#`. Comments are therefore recognised only at the start of a line, and nothing looks for one further along.

The consequence depends on what the note says. With `swamp=#6a7039 // murky`, the split gives two parts, `swamp` and `#6a7039 // murky`. The length check passes, so the note travels on as part of the color and nothing is reported at that point. With `swamp=#6a7039 // was=#4c763c`, the split gives three parts, so the entry is rejected, although its key and value are perfectly good. Both outcomes are surprising in files where a short remark next to a color is the natural thing to write, and the first is worse because it stays quiet. A block style line such as `minecraft:water = $water // murky` has the same trouble: the value becomes `$water // murky`, and any later comparison with a fixed word probably stops matching.

The cut has to happen before the split on `=`. Cleaning up the value afterwards would repair the first example but not the second, because by then the equals sign in the note has already produced a third part. That rules out a small fix where each loader takes its value out of the parts, and points to the step that reads the line.

Since that step is repeated four times, I prefer to put it in one private helper that returns the next meaningful line, already trimmed and without its trailing comment, or null at the end of the file. Pasting the scan into each loop would leave four copies of a rule with some subtlety in it, and they could easily drift apart. The helper takes over the blank and comment checks too, because whole-line and trailing comments are two halves of one rule and are easier to follow side by side. Each loop then starts directly with its split.

One difference between the loaders has to survive. The biome loaders treat a leading `#` as a comment, while the colors and block styles loaders let such a line go through the parse. I pass that in as a flag, true for the first pair and false for the second. Unifying it would be tempting, but a color name or selector that begins with `#` is accepted today and would vanish.

For the trailing form I accept only `//`. A hash cannot serve, because color values begin with it: in `plains= #80b050` the hash has a space before it and is clearly not a comment. I also require white space before the slashes, so a value like `a//b` stays whole. The scan does not give up at the first pair that fails this test, so `x=a//b // note` yields `x=a//b`. A value whose slashes directly follow the equals sign, as in `x=//b`, keeps its present reading as well.

The search begins after the first `=`, which leaves keys alone. A key with a space and two slashes in it is odd, but it gets through the split today, and block style keys probably use a slash for a purpose of their own. Cutting there would turn a line that currently loads into one without an equals sign. A line with no `=` at all comes back unchanged and fails the length check as before. The one input that moves from accepted to rejected is something like `plains= // todo`. At present its value is the text `// todo`; afterwards the line is `plains=`, which has a single non-empty part and is skipped with a warning. That seems right, since no value was given.

Line numbers need care because the helper may consume several lines in one call. It takes the counter by reference and raises it for every line it reads, including those it skips, so a warning still names the real line in the file. Two of the loaders are iterators, but handing a local to an ordinary method by reference is allowed there, and the loader signatures do not change. `MapEngineFactory` calls all four and needs no adjustment.

With this in place, `swamp=#6a7039 // murky` and `swamp=#6a7039 // was=#4c763c` both reach the split as `swamp=#6a7039` and give the value `#6a7039`. The summary at the top of the file should mention the trailing form, and the remark about `#` in the colors loader belongs next to the flag that now expresses it.

Tests should pin those two lines, the `a//b` value with and without a note behind it, and the empty value followed by a comment. I would also check that a leading `#` is still skipped for biome colors and still parsed for colors, and that a malformed line placed after blanks and comments is reported under its true number.

@@ -3,9 +3,10 @@
  * ConfigFileEnumerator yields for the world type's postfixes and the current conditionals. It
  * turns them into stylesheet objects or fills collections owned by the caller. The JS loader
  * passes each file's text to JsStylesheetLoader, while the text loaders parse key=value lines and
- * skip blanks and comments. LoadJsStylesheets can add if-<setting> entries to the conditionals
- * collection, so later loaders given that same collection receive them. LoadStylesheetBiomeTints
- * works on the stylesheet list that LoadJsStylesheets fills.
+ * skip blanks and comments, including a '//' comment that follows a value. LoadJsStylesheets can
+ * add if-<setting> entries to the conditionals collection, so later loaders given that same
+ * collection receive them. LoadStylesheetBiomeTints works on the stylesheet list that
+ * LoadJsStylesheets fills.
  */
 using System;
 using System.Collections.Generic;
@@ -138,18 +139,12 @@
             using var reader = new StreamReader(stream);
             logger.Information("Loading biome colors from {fileName}", fileName);
 
-            // Lines are trimmed before the checks, so indented comments are skipped too.
             // lineNumber counts every line read, including blank and comment lines, so warnings
             // point at the real line in the file.
             var lineNumber = 0;
             var count = 0;
-            while (reader.ReadLine()?.Trim() is { } line)
-            {
-                lineNumber++;
-                if (string.IsNullOrEmpty(line)) continue;
-                if (line.StartsWith("//")) continue;
-                if (line.StartsWith("#")) continue;
-
+            while (ReadKeyValueLine(reader, hashComments: true, ref lineNumber) is { } line)
+            {
                 // A line must split into exactly two non-empty parts: 'a=b' passes, while 'a=',
                 // '=b', 'a=b=c' or a line with no '=' is skipped with a warning.
                 var keyValue = line.Split('=', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -191,13 +186,8 @@
 
             var lineNumber = 0;
             var count = 0;
-            while (reader.ReadLine()?.Trim() is { } line)
-            {
-                lineNumber++;
-                if (string.IsNullOrEmpty(line)) continue;
-                if (line.StartsWith("//")) continue;
-                if (line.StartsWith("#")) continue;
-
+            while (ReadKeyValueLine(reader, hashComments: true, ref lineNumber) is { } line)
+            {
                 var keyValue = line.Split('=', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 if (keyValue.Length != 2)
                 {
@@ -232,6 +222,35 @@
 
             logger.Information($"{count} biome tints");
         }
+    }
+
+    /// <summary>
+    /// Returns the next line that is neither blank nor a comment, trimmed and without its trailing
+    /// comment, or null at the end of the file. lineNumber goes up by one for every line read.
+    /// </summary>
+    private static string? ReadKeyValueLine(TextReader reader, bool hashComments, ref int lineNumber)
+    {
+        // Lines are trimmed before the checks, so indented comments are skipped too.
+        while (reader.ReadLine()?.Trim() is { } line)
+        {
+            lineNumber++;
+            if (string.IsNullOrEmpty(line)) continue;
+            if (line.StartsWith("//")) continue;
+            if (hashComments && line.StartsWith("#")) continue;
+
+            // A trailing comment is a '//' with white space before it, after the first '='. Keys
+            // are left alone, and '#' never ends a value because colors start with it.
+            var index = line.IndexOf('=');
+            while (index >= 0)
+            {
+                index = line.IndexOf("//", index + 1, StringComparison.Ordinal);
+                if (index > 0 && char.IsWhiteSpace(line[index - 1])) return line[..index].TrimEnd();
+            }
+
+            return line;
+        }
+
+        return null;
     }
 
     private static bool IsTint(string tint)
@@ -266,14 +285,10 @@
 
             var stylesheet = factory.Create<IStylesheet>();
             var lineNumber = 0;
-            while (reader.ReadLine()?.Trim() is { } line)
-            {
-                lineNumber++;
-                if (string.IsNullOrEmpty(line)) continue;
-                // Only '//' comments are skipped here, so a line starting with '#' goes through
-                // the name=value parse like any other line.
-                if (line.StartsWith("//")) continue;
-
+            // Only '//' starts a comment here, so a line starting with '#' goes through the
+            // name=value parse like any other line.
+            while (ReadKeyValueLine(reader, hashComments: false, ref lineNumber) is { } line)
+            {
                 var keyValue = line.Split('=', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 if (keyValue.Length != 2)
                 {
@@ -321,12 +336,8 @@
 
             var stylesheet = factory.Create<IStylesheet>();
             var lineNumber = 0;
-            while (reader.ReadLine()?.Trim() is { } line)
-            {
-                lineNumber++;
-                if (string.IsNullOrEmpty(line)) continue;
-                if (line.StartsWith("//")) continue;
-
+            while (ReadKeyValueLine(reader, hashComments: false, ref lineNumber) is { } line)
+            {
                 var keyValue = line.Split('=', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 if (keyValue.Length != 2)
                 {
